When the run of button words includes "quit", the menu driver keeps clicking whatever words come after it. Quitting prints "quit", but the following buttons still run. Their frames and status lines still print as though the game were still open. A real player closes after the frame in which quit is requested, so this output describes a session that cannot happen. It also hides mistakes in the order of the clicks.

After a quit, that click's frame should still show. Every later word should be reported as not clicked because the game has quit, and nothing more should run.

Main subscribes a single lambda to Application.quitting. All it does is write "quit" to the console. Nothing in Main remembers that the event fired. The foreach over args looks up each word in the buttons dictionary, invokes the click and then runs the frame loop. The loop goes round while MonoBehaviour.RunFrame() returns true, printing one status line per frame. A "quit" click therefore behaves like any other button: it prints "quit", prints its status line, and the next word is clicked as usual.

That is the bug. The quitting event exists so that a quit click shows up. After it, the driver should act like a player that has closed. Today, for the arguments "quit options", the output is "quit", then a "quit: menu True options False loading False ..." line, and then an "options: ..." line. That last line reflects whatever OptionsMenu does, probably showing the options panel and hiding the main menu. Under the new lines the first two outputs stay the same. The third becomes "options: not clicked, the game has quit" and nothing else runs.

To know that the quit happened, Main needs state that the event handler can set. A local bool captured by the lambda is enough. The handler keeps writing "quit" exactly as before and then sets the flag. The event is static, and tests build a MenuScene and call QuitGame without going through Main. Keeping the flag local to Main leaves those tests untouched. No handler of theirs is added or removed, and no field of MenuScene changes.

I could simply break out of the foreach once the flag is set. I prefer reporting each remaining word, because the driver already reports unknown words rather than skipping them silently. A quiet stop would make a mistyped sequence look as though it ended on purpose. The check goes at the top of the loop body, before the dictionary lookup. After a quit, an unknown word is also reported as not clicked rather than as "no such button". Nothing would have been clicked either way, and the reason the run ended matters more. I keep the foreach instead of switching to an indexed loop. The check only needs the current word, so a `continue` covers every word left.

The frame loop needs a matching change. The current condition keeps running frames for as long as RunFrame reports remaining work. A player that has asked to quit ends after the current frame. So the loop condition becomes RunFrame's result and-ed with not quit. RunFrame is still called first, which keeps the rule that at least one frame runs per click. The quit click still prints its one status line. This works whether the stub raises quitting inside QuitGame or during the frame. In the first case the flag is already set before the first RunFrame. In the second it is set by the time the condition is read. In both, exactly one status line follows a quit click.

In practice the extra condition rarely cuts anything short. Every earlier click already ran frames until no coroutine remained, so at a quit click there is probably nothing left to run. It matters if QuitGame, or a coroutine it starts, keeps RunFrame returning true. Then the old loop would go on printing lines after the quit.

Two comments become false and need rewording. The one above the subscription should say that the flag also stops later clicks. The one above the foreach should say what happens to words after a quit. The comment about frames per click should also say that a quit ends after its one frame. Messages for words before the quit stay exactly the same. That covers "no such button", the status line format and the "quit" line.

A test should pin down three things. Running Main with "quit options" prints the quit line, one status line for quit, and then "options: not clicked, the game has quit". Running it with "options back" is unchanged. A sequence with "start" before "quit" still prints one line per loading step and then stops after the quit frame.

@@ -36,8 +36,14 @@
         // Screen.resolutions is static and empty until set, so it is filled before any script is
         // made or clicked.
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } };
-        // Quitting only raises this event here, so a quit click shows up as a printed line.
-        Application.quitting += () => Console.WriteLine("quit");
+        // Quitting only raises this event here, so a quit click shows up as a printed line. A player
+        // closes after the frame in which it quits, so the flag also stops every later click.
+        bool quit = false;
+        Application.quitting += () =>
+        {
+            Console.WriteLine("quit");
+            quit = true;
+        };
         MenuScene scene = new MenuScene();
         MainMenu menu = scene.mainMenu;
         Resolution_Manager resolution = scene.resolutionManager;
@@ -46,9 +52,15 @@
             ["start"] = menu.StartGame, ["options"] = menu.OptionsMenu, ["back"] = menu.CloseOptionsMenu, ["quit"] = menu.QuitGame,
             ["next"] = resolution.NextResolution, ["prior"] = resolution.PriorResolution, ["apply"] = resolution.ApplyResolution,
         };
-        // Each argument clicks one button in order; an unknown word is reported and skipped.
+        // Each argument clicks one button in order; an unknown word is reported and skipped. Once the
+        // game has quit, every word left is reported as not clicked, since no further frame would run.
         foreach (string word in args)
         {
+            if (quit)
+            {
+                Console.WriteLine(word + ": not clicked, the game has quit");
+                continue;
+            }
             if (!buttons.TryGetValue(word, out Action click))
             {
                 Console.WriteLine(word + ": no such button");
@@ -56,10 +68,10 @@
             }
             click();
             // At least one frame runs per click, then frames go on while any coroutine remains, so
-            // "start" prints one line per loading step.
+            // "start" prints one line per loading step. A quit ends after its one frame.
             for (bool running = true; running;)
             {
-                running = MonoBehaviour.RunFrame();
+                running = MonoBehaviour.RunFrame() && !quit;
                 Resolution screen = Screen.currentResolution;
                 Console.WriteLine($"{word}: menu {menu.mainMenu.activeSelf} options {menu.optionsMenu.activeSelf} loading {menu.loadingScreen.activeSelf}"
                     + $" '{resolution.resolutionText.text}' bar {menu.loadingBar.value:0.00} screen {screen.width} x {screen.height} full {Screen.fullScreen}"
